When collation fails, the thrown exception carries only the looked-up text, so the resource key behind the failure is lost, and a missing text leaves an almost empty message. Record the key in diagnostic output and on the exception, and report missing texts. Keep exception type and message unchanged.

FailProcessing receives errorMessageKey, passes it to EngineResourceHelper.GetResourceString and throws an Exception built from the result. After that the key is gone. The key is the stable identifier of the failure, whereas the text is meant for reading and may be reworded. If the lookup returns null or an empty string, the message ends right after the colon and says nothing about the cause. If the lookup itself throws, its exception replaces the collation failure, and whether the key survives depends on that exception.

I want the key in two places, because they serve different readers. Trace output helps whoever examines a run that has no user in front of it, and System.Diagnostics needs no new dependency. An entry in Exception.Data helps code that catches the exception, and a public constant gives that entry a fixed name. Appending the key to the message would be shorter, but it would alter text that callers may display or compare. A dedicated exception type would be a larger change than this need justifies. AzureConnectorApi creates this processor with the parameterless constructor, and that keeps working.

The error trace has to come before the lookup, so that the key is recorded even when the lookup throws. A blank text gets its own warning, because it points to a resource problem rather than a collation problem. The message is still built from whatever the lookup returns. A null key is safe in both the trace call and the Data entry. The trace calls only take effect in builds that define TRACE, which this project probably does but which should be checked.

Take the key "NoTargets" with the text "No targets found". Both the present and the new code throw "Collation processing failed: No targets found", but the new code also traces "NoTargets" and stores it in Data. If the lookup returns an empty string, the message is "Collation processing failed: " in both cases, and the new code adds the warning naming the key. A test should pin down the unchanged message, the Data entry and the warning for a blank text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.Reporting.ReportEngine.Constants;
 using LormeNix.Reporting.ReportEngine.DataCollation;
 using LormeNix.Reporting.ReportEngine.Resources;
@@ -33,12 +34,27 @@
 
         protected override CommandSettingsInitialiser SettingsInitialiser { get { return InitialiseCommandSettings; } }
 
+        /// <summary>
+        /// Name of the Exception.Data entry that holds the resource key of a collation failure.
+        /// </summary>
+        public const string ErrorMessageKeyDataName = "ErrorMessageKey";
+
         private static void FailProcessing(string errorMessageKey)
         {
+            // Traced before the lookup, so the key is on record even if the lookup itself throws.
+            Trace.TraceError("Collation processing failed, error message key: {0}", errorMessageKey);
+
             // The key is turned into readable text through the resource helper before it is
             // wrapped in the generic exception message.
-            throw new Exception(string.Format("Collation processing failed: {0}",
-                EngineResourceHelper.GetResourceString(errorMessageKey)));
+            string errorMessage = EngineResourceHelper.GetResourceString(errorMessageKey);
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                Trace.TraceWarning("No resource text found for error message key: {0}", errorMessageKey);
+            }
+
+            var failure = new Exception(string.Format("Collation processing failed: {0}", errorMessage));
+            failure.Data[ErrorMessageKeyDataName] = errorMessageKey;
+            throw failure;
         }
 
         /// <summary>
